`LastUpdate` on `CustomObject` is documented as the time stamp of the most recently reported attribute value, but calling `SetValue` never moves it. An object keeps its earlier time stamp however many attributes a script sets afterwards, so fresh data looks stale.

Every `SetValue` overload should bring `LastUpdate` to the current UTC time once the value is stored, including when an existing value is overwritten with an equal one. A call that fails must leave it unchanged, and so must `ClearProperties`. Stored values and their types stay as they are. The public documentation should state this behaviour.

The summary on `LastUpdate` promises the time stamp of the most recently reported attribute value. The `SetValue` overloads are how an attribute value gets reported on an instance, yet each one consists of a single assignment, `_properties[propertyName] = value`. None of them touches a time stamp. The value and the time that is supposed to describe it therefore drift apart with the first call after construction.

Take an object that carries a time stamp of 08:00 UTC, on which a script calls `SetValue("State", 3)` at 09:30 UTC. Under the present lines the dictionary holds 3 for `State`, but `LastUpdate` still answers 08:00. With the fix, the same call stores the same boxed `int` and `LastUpdate` answers 09:30, give or take the resolution of the system clock. A second call at 09:45 that sets `State` to 3 again moves it to 09:45.

That second case deserves a decision, because I could compare the old and new values and stamp only on a difference. I don't want that. The property speaks of the most recently reported value, not the most recently changed one, and a monitor that reports the same state twice has still reported twice. A comparison would make a steady, healthy target look as if it had stopped reporting.

The cause sits in eight overloads with identical bodies, so the simplest repair would be to repeat a time stamp assignment in each. I prefer one private method, `StoreValue`, which takes the name and the value as `object`, writes the dictionary entry and then sets `_elementAttributeMostRecentDateModified`. The two steps belong together, and a later overload that goes through the same method cannot forget the second one. The public overloads stay as they are in name and signature, so existing calls resolve to the same methods.

Passing the value as `object` does not alter what is stored. The dictionary already holds `object` values, so a `bool`, `byte` or `Guid` is boxed today at the assignment, and it will be boxed at the call to `StoreValue` instead. The runtime type inside the box is the same: a `long` remains a `long` and a `float` remains a `float`. Code that casts the stored value back sees no difference.

The order inside `StoreValue` matters. A null `propertyName` makes the dictionary indexer throw `ArgumentNullException`, both today and afterwards. If the time stamp were set first, that failed call would still claim an update. With the dictionary write first, an object stamped 08:00 still says 08:00 after `SetValue(null, 3)` has thrown. I add no separate check of the name, since the exception that callers get today is already the right one.

I use `DateTime.UtcNow`, because the time stamp of a monitored object probably has to be comparable between machines in different zones. One consequence is worth accepting knowingly. If an object arrives with a time stamp slightly ahead of the local clock, the first `SetValue` moves `LastUpdate` backwards by that skew. Keeping the later of the two times would avoid this, but the property would then stay stuck on a foreign time until the local clock caught up, which is the same kind of staleness I am trying to remove.

`ClearProperties` remains a plain `_properties.Clear()`. Clearing reports no attribute value, so by the wording of the summary there is nothing newer to point at. I do say so in the remarks on `LastUpdate`, because a reader who learns that `SetValue` moves the time stamp will ask about clearing next. Each `SetValue` overload also gets a sentence about the time stamp, since this is a visible effect and script authors work from these comments.

For callers, `GetCustomObject` on the monitoring context and `GetCustomObjects` on the site context both hand out lists of these objects. What they return is unaffected at the moment of return; `LastUpdate` differs only once somebody sets a value on one of the objects. A script that reads `LastUpdate` after its own `SetValue` calls in order to learn the previous report time would now have to read it beforehand. That use is probably rare, but it is worth checking for. The fix adds a method and no field, so the serialized fields of the class stay the same.

A test should construct an object with a time stamp well in the past, call each of the eight overloads on a fresh instance, and assert that `LastUpdate` lies between UTC readings taken just before and just after the call. It should also check that the stored value keeps its type. Two further cases pin the boundaries: a null name throws and leaves the old time stamp, and `ClearProperties` leaves it as well. Using a fixed past time avoids any dependence on clock resolution.

@@ -94,6 +94,11 @@
         /// <summary>
         /// Gets the time stamp of the most recently reported attribute value for the object instance.
         /// </summary>
+        /// <remarks>
+        /// Every successful call to one of the <c>SetValue</c> overloads moves this time stamp to
+        /// the current UTC time, even if the attribute already had the same value.
+        /// <see cref="ClearProperties"/> reports no attribute value and leaves it unchanged.
+        /// </remarks>
         public DateTime LastUpdate
         {
             get
@@ -109,87 +114,109 @@
         /// <param name="value">The value to assign to the attribute.</param>
         /// <remarks>
         /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
         /// </remarks>
         public void SetValue(string propertyName, bool value)
         {
-            _properties[propertyName] = value;
-        }
-
-        /// <summary>
-        /// Sets the value for a given attribute of the object instance.
-        /// </summary>
-        /// <param name="propertyName">The name of the attribute to set.</param>
-        /// <param name="value">The value to assign to the attribute.</param>
-        /// <remarks>If there already is a value for the specified attribute, it is overwritten.</remarks>
+            StoreValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets the value for a given attribute of the object instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to set.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        /// <remarks>
+        /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
+        /// </remarks>
         public void SetValue(string propertyName, byte value)
         {
-            _properties[propertyName] = value;
-        }
-
-        /// <summary>
-        /// Sets the value for a given attribute of the object instance.
-        /// </summary>
-        /// <param name="propertyName">The name of the attribute to set.</param>
-        /// <param name="value">The value to assign to the attribute.</param>
-        /// <remarks>If there already is a value for the specified attribute, it is overwritten.</remarks>
+            StoreValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets the value for a given attribute of the object instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to set.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        /// <remarks>
+        /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
+        /// </remarks>
         public void SetValue(string propertyName, DateTime value)
         {
-            _properties[propertyName] = value;
-        }
-
-        /// <summary>
-        /// Sets the value for a given attribute of the object instance.
-        /// </summary>
-        /// <param name="propertyName">The name of the attribute to set.</param>
-        /// <param name="value">The value to assign to the attribute.</param>
-        /// <remarks>If there already is a value for the specified attribute, it is overwritten.</remarks>
+            StoreValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets the value for a given attribute of the object instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to set.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        /// <remarks>
+        /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
+        /// </remarks>
         public void SetValue(string propertyName, float value)
         {
-            _properties[propertyName] = value;
-        }
-
-        /// <summary>
-        /// Sets the value for a given attribute of the object instance.
-        /// </summary>
-        /// <param name="propertyName">The name of the attribute to set.</param>
-        /// <param name="value">The value to assign to the attribute.</param>
-        /// <remarks>If there already is a value for the specified attribute, it is overwritten.</remarks>
+            StoreValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets the value for a given attribute of the object instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to set.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        /// <remarks>
+        /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
+        /// </remarks>
         public void SetValue(string propertyName, Guid value)
         {
-            _properties[propertyName] = value;
-        }
-
-        /// <summary>
-        /// Sets the value for a given attribute of the object instance.
-        /// </summary>
-        /// <param name="propertyName">The name of the attribute to set.</param>
-        /// <param name="value">The value to assign to the attribute.</param>
-        /// <remarks>If there already is a value for the specified attribute, it is overwritten.</remarks>
+            StoreValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets the value for a given attribute of the object instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to set.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        /// <remarks>
+        /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
+        /// </remarks>
         public void SetValue(string propertyName, int value)
         {
-            _properties[propertyName] = value;
-        }
-
-        /// <summary>
-        /// Sets the value for a given attribute of the object instance.
-        /// </summary>
-        /// <param name="propertyName">The name of the attribute to set.</param>
-        /// <param name="value">The value to assign to the attribute.</param>
-        /// <remarks>If there already is a value for the specified attribute, it is overwritten.</remarks>
+            StoreValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets the value for a given attribute of the object instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to set.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        /// <remarks>
+        /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
+        /// </remarks>
         public void SetValue(string propertyName, string value)
         {
-            _properties[propertyName] = value;
-        }
-
-        /// <summary>
-        /// Sets the value for a given attribute of the object instance.
-        /// </summary>
-        /// <param name="propertyName">The name of the attribute to set.</param>
-        /// <param name="value">The value to assign to the attribute.</param>
-        /// <remarks>If there already is a value for the specified attribute, it is overwritten.</remarks>
+            StoreValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets the value for a given attribute of the object instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the attribute to set.</param>
+        /// <param name="value">The value to assign to the attribute.</param>
+        /// <remarks>
+        /// If there already is a value for the specified attribute, it is overwritten.
+        /// <see cref="LastUpdate"/> is set to the current UTC time.
+        /// </remarks>
         public void SetValue(string propertyName, long value)
         {
-            _properties[propertyName] = value;
+            StoreValue(propertyName, value);
         }
 
         /// <summary>
@@ -219,5 +246,15 @@
         {
             _properties.Clear();
         }
+
+        /// <summary>
+        /// Stores an attribute value and then records the current UTC time as the last update,
+        /// so that a call that fails to store the value leaves the time stamp unchanged.
+        /// </summary>
+        private void StoreValue(string propertyName, object value)
+        {
+            _properties[propertyName] = value;
+            _elementAttributeMostRecentDateModified = DateTime.UtcNow;
+        }
     }
 }
